When the invalid account dialog opens, it leaves nothing behind for support. A column of Seq, ItemCode, Description or AccNo that the detail table lacks is silently dropped. Nothing records which document type or lines were involved, or whether a rejected AccNo was null, empty or padded with spaces.

Please have each opening leave diagnostics in the application's normal trace output: document type, number of lines, any missing columns, and each line's identifying values with its exact account number. Leave the free-text description out. The dialog's contents and the way callers create it must stay as they are.

The constructor takes a detail table, the invalid rows and a document type, and builds `myTable` from whichever names in `ShownColumns` the detail table has. The test is `detailTable != null && detailTable.Columns.Contains(name)`, and there is no branch for when it fails. A table without AccNo therefore gives a dialog about invalid account numbers that has no account column, and nothing says why. A null table fails the same test for every name and leaves `myTable` with no columns at all, just as quietly.

The second gap is the values themselves. Once the user closes the dialog, what it listed is gone. Even while it is open, a null account number, an empty one and one with a trailing space are hard to tell apart in a grid cell, yet they point to different causes: a field never filled, a field cleared, or a bad import or paste. Support needs the exact value, so I want it written down with delimiters around it.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no setup here. The program may have its own logger, but nothing in this class points to one, and a guessed dependency would be worse than plain trace output. Missing columns go out as a warning, since they mean the dialog is less useful than intended. The summary and the individual lines are information, because showing invalid lines is the dialog's ordinary job. The trace calls are conditional on the TRACE symbol, which still has to be checked in the project's build settings.

For the columns, I keep the existing condition and give it an else that collects the name in `missingColumns`. The columns that are found are added exactly as before and in the same order. One message naming all the absent columns reads better than one message each, and it can also carry the table's name. A null table has no name to read, so that case prints `(null)` instead of touching `TableName`, and the null tolerance already in the condition is preserved.

Take a cash sale whose table, say named Detail, has Seq, ItemCode and AccNo but no Description, with one invalid row of 3, A100 and "4000 " with a trailing space. Today `myTable` gets three columns and no message is written. With the change, `InvalidRows` has the same three columns, and the trace reports CashSale with 1 line, warns that 'Detail' has no column Description, and writes `Seq='3', ItemCode='A100', AccNo='4000 '`. If the account number were DBNull, the last part would be `AccNo=<null>`, and an empty string would give `AccNo=''`. The document type prints as CashSale assuming `CurrentDocType` is an enum, which it probably is.

I trace from `myTable` once it is filled, just before the window properties are set, so the log describes what the dialog holds and not some other reading of the input. Description is skipped because it is free text, adds length and does not help find the line; Seq and ItemCode do that. Values are passed as format arguments, never joined into the format string, so a brace in an item code cannot break the message. With no rows the summary says 0 lines and no line entries follow, which is itself a useful hint that the dialog was opened for nothing.

The cash sale and POS cash sale entry forms both construct this dialog with a table, rows and `CurrentDocType.CashSale`, and since the constructor signature does not move, they need no change. A test should attach a trace listener, construct the form, and pin down the missing-column warning, the distinction between null, empty and padded account numbers, and the absence of the description text. It should also cover a null table, where all four names are reported, and check that `InvalidRows` has the same columns and values as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +22,14 @@
         {
             myDocType = docType;
             myTable = new DataTable("InvalidAccNo");
+            List<string> missingColumns = new List<string>();
             foreach (string name in ShownColumns)
+            {
                 if (detailTable != null && detailTable.Columns.Contains(name))
                     myTable.Columns.Add(name, detailTable.Columns[name].DataType);
+                else
+                    missingColumns.Add(name);
+            }
             if (invalidRows != null)
             {
                 foreach (DataRow row in invalidRows)
@@ -33,6 +40,8 @@
                     myTable.Rows.Add(newRow);
                 }
             }
+
+            TraceInvalidRows(detailTable, missingColumns);
 
             Text = "Invalid Account No.";
             StartPosition = FormStartPosition.CenterParent;
@@ -49,6 +58,35 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>
+        /// Writes the document type, the columns the detail table lacks and the lines shown to the
+        /// trace output, so a rejected account number can be looked into after the dialog is closed.
+        /// </summary>
+        private void TraceInvalidRows(DataTable detailTable, List<string> missingColumns)
+        {
+            Trace.TraceInformation("FormShowInvalidAccNo: {0}, {1} line(s) with an invalid account number.",
+                myDocType, myTable.Rows.Count);
+            if (missingColumns.Count > 0)
+                Trace.TraceWarning("FormShowInvalidAccNo: {0}, detail table {1} has no column {2}.", myDocType,
+                    detailTable == null ? "(null)" : "'" + detailTable.TableName + "'",
+                    string.Join(", ", missingColumns.ToArray()));
+            foreach (DataRow row in myTable.Rows)
+                Trace.TraceInformation("FormShowInvalidAccNo: line {0}", DescribeLine(row));
+        }
+
+        /// <summary>
+        /// The line's values, quoted so that null, empty and padded ones can be told apart.
+        /// The description is free text and is left out.
+        /// </summary>
+        private static string DescribeLine(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataColumn col in row.Table.Columns)
+                if (col.ColumnName != "Description")
+                    parts.Add(col.ColumnName + "=" + (row.IsNull(col) ? "<null>" : "'" + row[col] + "'"));
+            return string.Join(", ", parts.ToArray());
+        }
+
         /// <summary>The lines shown.</summary>
         public DataTable InvalidRows
         {
